Text drawn along a path with a horizontal alignment between the two ends is not placed where the alignment says. On a straight path, centred text lands well to the left of the middle, and text longer than the path starts before its first point. Each such draw also leaves extra points in the caller's draw options, so measuring or drawing again with the same options works on an altered path. Such text should sit where its alignment puts it, start at the first point when it is too long, and leave the options' points untouched. Text aligned to either end must stay as it is.

The shaped-text code has three branches. Below 0.01 it walks forward from the first point, above 0.99 it walks backward from the last point and last character, and everything else goes through a middle branch that estimates an offset, inserts a point there, walks once without drawing, recomputes the offset and walks again. The two end branches are simple and I want their results kept. The middle branch has both problems: it puts the text in the wrong place, and it writes to a list that belongs to the draw options.

The placement error comes from what the dry walk reports. It returns only a point index, and GetCurveLength then sums whole segments between the starting index and that index. The index is that of the path point the last character was heading for, not the place where the character ended. Whatever remains of the final segment is therefore counted as if text covered it. The comment speaks of the curve length actually used, but that is not what gets measured.

A straight path shows it best. Take points (0,0) and (200,0), eight characters of width 10, no kerning and alignment 0.5. TextWidth is 80, so the first offset is 60 and the point (60,0) goes in at index 1. Each character ends one unit beyond its width, so the dry walk covers 88 and stops at 148, but it reports index 2, which is (200,0). GetCurveLength(1, 2) gives 140, the offset becomes (200 - 140) * 0.5 = 30, and the text runs from 30 to 118. Centred, it should run from 56 to 144.

Long text goes wrong in another way. Take a path from (0,0) to (100,0) and six characters of width 29, again at 0.5. TextWidth is 174, so the offset is -37. GetCurveMidpoint accepts a negative target, because the running length of 100 is already above it, and the factor comes out as -0.37. It inserts (-37,0) between the two real points, so the path now doubles back on itself. The second round measures this longer path, gets 18.5, and inserts (-18.5,0). The text then starts off the path, ahead of its first point.

With narrower characters that doubling back can do more harm. The next point after the new start is the earlier, still more negative one, so characters that fit in that gap are laid toward it, away from the real path. A clamp on the offset alone would cure this symptom, but it would leave the wrong length measurement and the inserted points in place.

The inserted points outlive the draw. Canvas hands a caller's DrawOptions straight to XText when one is given, so Points.Insert changes the caller's own object. On a straight path that fits the text the extra points are harmless, since they lie on the line. In the long-text case they change the shape and length of the path, and the next measurement or draw starts from something the caller never asked for.

I could copy the point list before each middle-aligned draw and insert into the copy. That would protect the caller, but the walk would still depend on a starting place having to be a list entry. A start is really two things: a position, and the index of the next path point ahead of it. If the layout method takes both, no insertion is needed at all. The search that used to insert becomes GetCurvePoint, which returns the segment's end index and gives the interpolated position through an out parameter.

For the measurement I need the end of the last character as well as its index, and I need to know how many characters fitted. More out parameters on a method that also has a drawing flag would be clumsy. I prefer to separate layout from drawing: LayoutText returns a list of small PathChar records with start, end, text index and point index, and DrawShapedText draws whatever list it gets. Measuring is then just laying out and not drawing, and the drawText flag goes. The records must hold copies of the points, because the loop moves p1 in place for the next character.

GetCurveLength then takes a point index and a position. It sums the segments up to the index and subtracts the distance from the position to that point, which gives the length at the place where the character really ends. Characters are straight chords, so around a bend they can use more path than their own widths add up to. That is why I keep the second layout pass instead of trusting the sum of widths alone.

The first estimate also improves. TextWidth leaves out the extra unit that the walk adds per character, so GetTextAdvance sums width plus one unit, with TextKerning before every character except the text's first. For the eight-character example it gives 88 and an offset of 56. The layout ends at 144, the length used is 144 - 56 = 88, and the second offset is 56 again. On a straight path the correction pass changes nothing beyond rounding, which is as it should be.

When some characters run off the end, the length used is that of the placed ones plus the advance of the rest. It is also never taken as less than the path that was available from the starting offset, since that was evidently not enough. This matters on a tight bend, where even the first character may find no point far enough away; the second pass then starts earlier instead of repeating the same failure. The offset is held at zero or above. For the six-character case the advance is 180, the offset is 0, three characters take 90, the other three add 90, and the offset stays 0. The drawn text runs from 0 to 90.

Small cases need care. Empty text still returns at once from the layout, now with an empty list, before any widths are read there, and GetTextAdvance treats missing widths as zero. A path of a single point never enters the search loop, so GetCurvePoint sets its out parameter to the first point up front and returns 0, the same index as before. On an exact match I skip the interpolation, as today, which also avoids dividing by a zero segment length when points repeat.

For the end alignments the starting position is the same first or last point with the same index, and the step for each character is still its width plus one. The widths are now read once per layout rather than once per character. Drawing happens after the whole layout instead of in between, but the characters go to DrawChar in the same order with the same end points. DrawnArea is still set to the given rectangle, so what callers get back from that assignment is unaffected.

Tests should pin the straight path with its 56 to 144 result, the long text starting at the first point, and an alignment such as 0.25 to show that the leftover path is divided rather than merely halved. A path with a bend should leave free lengths at each end in roughly the ratio the alignment asks for. Points should have the same count and coordinates after a draw, and a second draw with the same options should give the same positions. Cases at 0 and 1 should compare positions before and after the change, with and without kerning. Middle-aligned text will move in existing output, and that is the visible effect to mention to users.

@@ -1,6 +1,7 @@
 /*
  * Places a string of text on a canvas's document, either as one text block or one character at a
- * time along a polyline held in the draw options. The constructor settles the language and code
+ * time along a polyline held in the draw options, which is read and never altered. The
+ * constructor settles the language and code
  * page, then registers the font with the canvas and finds the matching installed font. Draw later
  * pushes font, size, colour and style into the document, swaps in a real bold or italic face when
  * the family has one, and lays the text out. Font metrics are read back from the document by font
@@ -68,6 +69,18 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		System.Collections.Generic.List<int> mTextIds = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// One character laid on the path: where it starts and ends, and the index of the path point
+    /// that its end was aimed at.
+    /// </summary>
+    sealed class PathChar
+    {
+      internal int TextIndex;
+      internal int PointIndex;
+      internal Vector2 Start;
+      internal Vector2 End;
+    }
 		#endregion
 
     #region Constructors
@@ -504,46 +517,49 @@
     /// <summary>
     /// Lays the text along Options.Points by TextHAlign and finally sets DrawnArea to the given
     /// rect, not to the glyph bounds. Near 0 the text runs forward from the first point; near 1 it
-    /// runs backward from the last point and last character.
+    /// runs backward from the last point and last character. In between it runs forward from the
+    /// place that LayoutMiddleText picks. The points themselves are only read.
     /// </summary>
     void DrawShapedText(BoundingBox inRect)
     {
+      PathDirection direction = PathDirection.Left;
+      System.Collections.Generic.List<PathChar> chars;
       if (this.Options.TextHAlign < 0.01)
       {
-        this.DrawShapedText(PathDirection.Left, 0, 0, true);
-    }
+        chars = this.LayoutText(direction, this.Options.Points[0], 0, 0);
+      }
       else if (this.Options.TextHAlign > 0.99)
       {
-        this.DrawShapedText(PathDirection.Right, this.Options.Points.Count - 1, this.Text.Length - 1, true);
+        direction = PathDirection.Right;
+        int lastIdx = this.Options.Points.Count - 1;
+        chars = this.LayoutText(direction, this.Options.Points[lastIdx], lastIdx, this.Text.Length - 1);
       }
       else
       {
-        // For middle alignment an offset is estimated from TextWidth and a point is inserted
-        // there. A pass without drawing finds where the text ends, then the offset is recomputed
-        // from the curve length actually used before the real pass. Example: curve 200, width 80
-        // and align 0.5 give a first offset of (200 - 80) * 0.5 = 60.
-        double curveOffet = (this.CurveLength - this.TextWidth) * this.Options.TextHAlign;
-        int pointIdx = this.GetCurveMidpoint(curveOffet);
-        int endIdx = this.DrawShapedText(PathDirection.Left, pointIdx, 0, false);
-        curveOffet = (this.CurveLength - this.GetCurveLength(pointIdx, endIdx)) * this.Options.TextHAlign;
-        pointIdx = this.GetCurveMidpoint(curveOffet);
-        this.DrawShapedText(PathDirection.Left, pointIdx, 0, true);
+        chars = this.LayoutMiddleText();
+      }
+
+      foreach (PathChar pathChar in chars)
+      {
+        this.DrawChar(direction, pathChar.Start, pathChar.End, pathChar.TextIndex);
       }
 
       mDrawnArea = inRect;
     }
 
     /// <summary>
-    /// Walks the path from pointIdx, one character per step from textIdx, and returns the point
-    /// index where it stopped. An out-of-range textIdx returns at once, and pointIdx is clamped
-    /// into the list.
-    /// </summary>
-    int DrawShapedText(PathDirection direction, int pointIdx, int textIdx, bool drawText)
-    {
+    /// Walks the path from start toward the point at pointIdx, one character per step from
+    /// textIdx, and returns the characters that fit, in the order walked; nothing is drawn. An
+    /// out-of-range textIdx gives an empty list, and pointIdx is clamped into the list of points.
+    /// </summary>
+    System.Collections.Generic.List<PathChar> LayoutText(PathDirection direction, Vector2 start, int pointIdx, int textIdx)
+    {
+      System.Collections.Generic.List<PathChar> chars = new System.Collections.Generic.List<PathChar>();
+
       // Invalid start idx.
       if (textIdx < 0 || textIdx >= this.Text.Length)
       {
-        return pointIdx;
+        return chars;
       }
 
       if (pointIdx < 0)
@@ -555,14 +571,15 @@
         pointIdx = this.Options.Points.Count - 1;
       }
 
-      Vector2 p1 = new Vector2(this.Options.Points[pointIdx]);
-      Vector2 p2 = new Vector2(this.Options.Points[pointIdx]);
+      double[] widths = this.Widths;
+      Vector2 p1 = new Vector2(start);
+      Vector2 p2 = new Vector2(start);
 
 			while (true)
 			{
 				// Each character ends one unit beyond its width from p1; the loop ends when the
 				// walk runs off either end of the path.
-				pointIdx = this.GetCharPos(direction, this.Widths[textIdx] + 1, p1, pointIdx, out p2);
+				pointIdx = this.GetCharPos(direction, widths[textIdx] + 1, p1, pointIdx, out p2);
         if (direction == PathDirection.Left)
 			{
           if (pointIdx >= this.Options.Points.Count)
@@ -578,12 +595,13 @@
 					}
         }
 
-				// With drawText false nothing is added, which lets the caller measure how far the
-				// text reaches.
-				if (drawText)
-        {
-          this.DrawChar(direction, p1, p2, textIdx);
-        }
+				// The points are copied, because p1 is moved in place for the next character.
+				PathChar pathChar = new PathChar();
+				pathChar.TextIndex = textIdx;
+				pathChar.PointIndex = pointIdx;
+				pathChar.Start = new Vector2(p1);
+				pathChar.End = new Vector2(p2);
+				chars.Add(pathChar);
 
         if (direction == PathDirection.Left)
         {
@@ -618,17 +636,49 @@
         }
       }
 
-      return pointIdx;
-  }
-
-    /// <summary>
-    /// Finds the segment where the running length reaches targetLen, inserts an interpolated point
-    /// there into Options.Points and returns its index. An exact match inserts nothing, and a
-    /// targetLen beyond the whole path returns 0. Example: points (0,0),(10,0) and targetLen 4 give
-    /// factor 0.4 and insert (4,0) at index 1.
-    /// </summary>
-    int GetCurveMidpoint(double targetLen)
-    {
+      return chars;
+    }
+
+    /// <summary>
+    /// Lays the text forward so that the path it leaves free is shared out by TextHAlign; text
+    /// longer than the path starts at the first point. Example: curve 200, eight characters of
+    /// width 10, no kerning and align 0.5 take 88, so the text runs from 56 to 144.
+    /// </summary>
+    System.Collections.Generic.List<PathChar> LayoutMiddleText()
+    {
+      double curveLen = this.CurveLength;
+      double offset = Math.Max(0, (curveLen - this.GetTextAdvance(0)) * this.Options.TextHAlign);
+      Vector2 start;
+      int pointIdx = this.GetCurvePoint(offset, out start);
+      System.Collections.Generic.List<PathChar> chars = this.LayoutText(PathDirection.Left, start, pointIdx, 0);
+
+      // Characters cut across bends, so the text can use more of the path than its advance. The
+      // first layout tells how much, with the advance standing in for characters that ran off.
+      int count = chars.Count;
+      double usedLen = this.GetTextAdvance(count);
+      if (count > 0)
+      {
+        usedLen += this.GetCurveLength(chars[count - 1].PointIndex, chars[count - 1].End) - offset;
+      }
+      if (count < this.Text.Length)
+      {
+        usedLen = Math.Max(usedLen, curveLen - offset);
+      }
+
+      offset = Math.Max(0, (curveLen - usedLen) * this.Options.TextHAlign);
+      pointIdx = this.GetCurvePoint(offset, out start);
+      return this.LayoutText(PathDirection.Left, start, pointIdx, 0);
+    }
+
+    /// <summary>
+    /// Finds the segment where the running length reaches targetLen, sets outPoint to that place
+    /// and returns the index of the segment's end point. An exact match gives the end point itself,
+    /// and a targetLen beyond the whole path gives the first point and 0. Example: points
+    /// (0,0),(10,0) and targetLen 4 give factor 0.4, outPoint (4,0) and index 1.
+    /// </summary>
+    int GetCurvePoint(double targetLen, out Vector2 outPoint)
+    {
+      outPoint = new Vector2(this.Options.Points[0]);
       double currLen = 0;
       for (int i = 1;i < this.Options.Points.Count;++i)
     {
@@ -636,15 +686,13 @@
         currLen += segLen;
         if (currLen >= targetLen)
       {
-          // Insert a point at the right place.
-          if (i > 0 && currLen != targetLen)
-				{
-            Vector2 newPoint = new Vector2(this.Options.Points[i]);
-            newPoint.Subtract(this.Options.Points[i - 1]);
+          outPoint = new Vector2(this.Options.Points[i]);
+          if (currLen != targetLen)
+				{
+            outPoint.Subtract(this.Options.Points[i - 1]);
             double factor = 1 - (currLen - targetLen) / segLen;
-            newPoint.Scale(factor, factor);
-            newPoint.Add(this.Options.Points[i - 1]);
-            this.Options.Points.Insert(i, newPoint);
+            outPoint.Scale(factor, factor);
+            outPoint.Add(this.Options.Points[i - 1]);
           }
           return i;
         }
@@ -653,19 +701,36 @@
 			return 0;
     }
 
-    double GetCurveLength(int startIdx, int endIdx)
-			{
+    /// <summary>
+    /// Length that the characters from textIdx on take on a straight path: one unit beyond the
+    /// width of each, as in LayoutText, and TextKerning before all but the text's first.
+    /// </summary>
+    double GetTextAdvance(int textIdx)
+    {
       double ret = 0;
-      if (this.Options.Points != null)
-      {
-        // The end index is clamped to the last point, since the loop reads index endIdx.
-        endIdx = Math.Min(endIdx, this.Options.Points.Count - 1);
-        for (int i = startIdx + 1;i <= endIdx;++i)
+      double[] widths = this.Widths;
+      if (widths != null)
+      {
+        for (int i = textIdx;i < widths.Length;++i)
         {
-          ret += this.Options.Points[i - 1].DistanceTo(this.Options.Points[i]);
+          ret += widths[i] + 1 + (i > 0 ? this.TextKerning : 0);
         }
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Length of the path up to a place that lies before the point at pointIdx. Example: points
+    /// (0,0),(10,0), index 1 and place (4,0) give 10 - 6 = 4.
+    /// </summary>
+    double GetCurveLength(int pointIdx, Vector2 place)
+    {
+      double ret = 0;
+      for (int i = 1;i <= pointIdx;++i)
+      {
+        ret += this.Options.Points[i - 1].DistanceTo(this.Options.Points[i]);
+      }
+      return ret - place.DistanceTo(this.Options.Points[pointIdx]);
     }
 
     /// <summary>
